The text of an array creation comes out wrong when the element type is itself an array. An element type reading int[] with the single size 5 prints as new int[][5], which is not valid C# and puts the size on the wrong rank. The text should follow C# order: new int[5][] for that case, new int[2, 3][,] for a two-dimensional array of int[,], and new int[][,] when no sizes are given. Element types that are not arrays must print as they do today. Anyone reading or comparing these texts should get the right shape.

ToString writes the word new, then the whole text of Type, then an opening bracket, the dimensions separated by commas, and a closing bracket. That works as long as Type is something like int, because the sizes belong directly after the name. It stops working when Type is an array, because its text already ends in brackets and the sizes land behind them.

The cause is a mismatch between the model and C# syntax. Type holds the type of one element, and Dimensions holds the sizes of the array being created. In C# the sizes of the outermost array come first, straight after the innermost element name, and the ranks of the element type follow. Appending the sizes to the finished type text reverses that order.

Take a Type whose text is int[] and one dimension whose text is 5. The present lines write new , then int[], then [5], which gives new int[][5]. No C# compiler accepts that, and a reader sees a size attached to the inner array. With the new lines the type text is cut at index 3, so the output is int, then [5], then the held-back [], giving new int[5][].

A rectangular element shows the same thing. With int[,] as the type text and dimensions 2 and 3, the present result is new int[,][2, 3]. The new result is new int[2, 3][,], which reads correctly as a two by three array whose elements are int[,]. A plain int with the same dimensions has no trailing brackets, so the cut falls at the end of the text and it still gives new int[2, 3].

The empty list deserves a separate look, since an array creation may carry only an initializer. For int[] with no dimensions, both the present and the new lines give new int[][], because the two bracket pairs are identical. For int[,] the present lines give new int[,][], while the new ones give new int[][,]. That is a visible change as well, and the right one: a one-dimensional array of int[,] is spelled int[][,] in C#.

One alternative is to ask the type object whether it is an array, walk down its element types and print the innermost one first. That would be more structural, but this class only relies on Type being an IType with Equals, GetHashCode and ToString. Tying it to the members of a particular array type would spread knowledge of the type model into an expression node. It would also require printing the ranks here, a job the type's own ToString already does.

So I work on the text the type already produces and only decide where to split it. FindRankSpecifiers starts at the end of the text and steps back over one bracket pair at a time, while FindRankOpening recognises a single pair. The split has to go before all trailing pairs, not just the last: for int[][,] the start is 3, and with a size of 4 the result is new int[4][][,]. Stopping after one pair would put the size in the middle and repeat the mistake one level deeper.

Not every closing bracket at the end of a type text is a rank, so the test is deliberately narrow. Between the brackets only commas and spaces are allowed; spaces are accepted because a type may well separate its ranks with a comma and a space, as this class does with its sizes. Anything else, such as a name in square brackets, makes the helper answer -1 and the text stays whole. A generic type like List<int[]> ends in an angle bracket, so it is never cut and a size of 5 still gives new List<int[]>[5].

That narrowness has a cost I accept. If a type prints explicit bounds inside its brackets, say int[0:4], the pair is not taken as a rank specifier and the sizes still follow it as they do now. C# has no syntax for such bounds anyway, so there is no correct order to aim for. Likewise I trust the type to list its own ranks in C# order; that is probably so for simple jagged types, but it should be checked for an element type mixing different ranks, because the held-back text is written exactly as received.

The backward scan also has to be safe at the start of the string. FindRankOpening checks that the index is not negative before reading the character, and its loop ends at index zero, so an empty text or an unmatched closing bracket gives -1 and no exception. Each successful step moves the start strictly towards zero, so the outer loop always finishes. A type whose ToString returned null would now fail on the length, but that breaks the convention for ToString, and I see no reason to cater for it.

The visible effect is limited to the text. Code that compares these strings for jagged arrays, if there is any, will notice the new order, and that is the point of the work. The order of sizes and the initializer following after a space stay as they are, since the loop and the initializer branch need no change. I also state on Type and Dimensions that one describes an element and the other only the outermost array, because confusing the two is what makes the present output look plausible.

A test should pin int with 2 and 3 as new int[2, 3], int[] with 5 as new int[5][], and int[,] with 2 and 3 as new int[2, 3][,]. It should also cover int[][,] with 4, to prove that every trailing pair is passed over, and int[,] with no sizes, where the order changes even without a number. List<int[]> with 5 guards against cutting inside a generic argument. One jagged case with an initializer is worth adding, to check that the initializer comes after the held-back ranks and not before them.

@@ -9,6 +9,8 @@
 		private IExpression initializer;
 		private IExpressionCollection dimensions;
 
+		// The type of one element, not of the array that is created. An array type here means
+		// that a jagged array is created.
 		public IType Type
 		{
 			get { return this.type; }
@@ -21,6 +23,8 @@
 			set { this.initializer = value; }
 		}
 
+		// The sizes of the outermost array only. The ranks of an element type that is itself an
+		// array belong to Type and have no sizes here.
 		public IExpressionCollection Dimensions
 		{
 			get
@@ -91,10 +95,15 @@
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				writer.Write("new ");
-				writer.Write(this.Type.ToString());
+				// C# puts the sizes of the outermost array before the ranks of the element type,
+				// so those ranks are held back until the sizes are written.
+				string typeText = this.Type.ToString();
+				int rankStart = FindRankSpecifiers(typeText);
+				writer.Write(typeText.Substring(0, rankStart));
 				writer.Write("[");
 				// With type text int and dimension texts 2 and 3 this writes new int[2, 3]; an
-				// empty list gives new int[].
+				// empty list gives new int[]. With type text int[] and dimension text 5 the
+				// result is new int[5][].
 				for (int i = 0; i < this.Dimensions.Count; ++i)
 				{
 					if (i != 0)
@@ -104,6 +113,8 @@
 					writer.Write(this.Dimensions[i].ToString());
 				}
 				writer.Write("]");
+				// Empty unless the element type is an array.
+				writer.Write(typeText.Substring(rankStart));
 				if (this.Initializer != null)
 				{
 					writer.Write(" ");
@@ -112,5 +123,45 @@
 				return writer.ToString();
 			}
 		}
+
+		// Returns the index where the trailing rank specifiers of a type text start, or the
+		// length of the text if it has none. For int[][,] the result is 3, the index of the
+		// first opening bracket.
+		private static int FindRankSpecifiers(string typeText)
+		{
+			int start = typeText.Length;
+			int open = FindRankOpening(typeText, start);
+			while (open != -1)
+			{
+				start = open;
+				open = FindRankOpening(typeText, start);
+			}
+			return start;
+		}
+
+		// Returns the index of the opening bracket of the rank specifier that ends just before
+		// the given position, or -1 if there is none. Only commas and spaces may stand between
+		// the brackets, so a name in square brackets is not taken for a rank.
+		private static int FindRankOpening(string typeText, int end)
+		{
+			int index = end - 1;
+			if (index < 0 || typeText[index] != ']')
+			{
+				return -1;
+			}
+			for (--index; index >= 0; --index)
+			{
+				char current = typeText[index];
+				if (current == '[')
+				{
+					return index;
+				}
+				if (current != ',' && current != ' ')
+				{
+					return -1;
+				}
+			}
+			return -1;
+		}
 	}
 }
